The level stream can only be written to a fixed file on disk and read from the bundled Levels/Shema asset. Tests and the editor cannot turn a level list into bytes, or bytes back into levels, in memory. The writer also silently produces a broken stream when a level has more than 255 rows or a row that is not seven cells long. Every level after that one is then misread. Encoding and decoding should be available directly on byte arrays. Encoding should refuse levels the stream cannot represent instead of writing corrupt data.

Right now the class knows the stream layout in two places, and each is welded to a particular source or sink. SaveToResource builds a List<byte> and hands it straight to File.WriteAllBytes with a hard-coded path under C:\tmp. ReadFromResources opens a MemoryStream over the bytes of the Levels/Shema TextAsset and parses it. Nothing in between is reachable. Code that wants to check that a set of levels survives a save and load has to touch the disk and then reload a Unity resource. The test frame already builds LevelContract instances by hand and compares them with IsEqual. It is exactly the kind of code that would benefit from a pure bytes-to-levels and levels-to-bytes pair.

The second problem is that the writer and the reader disagree about what a valid level is. The writer says so itself in two comments. The row count is cast with (byte)item.Rows.Count, so only 0 to 255 rows round-trip. Each row is written at its full length while the reader takes exactly seven bytes per row. Neither case is rejected. A level with a six-cell row writes one byte too few. The reader then pulls the following level's row-count byte into that row's seventh cell, and everything after it is shifted. A level with 300 rows writes 44 as its count, because of the byte truncation, followed by 2100 cell bytes. The reader then takes 44 rows and treats the remaining bytes as further levels.

My plan is to split each direction into a pure function and a thin wrapper. ToBytes takes the level list and returns the encoded byte array. SaveToResource becomes a single File.WriteAllBytes call on that result, with the same path as today. FromBytes takes a byte array and returns the level list. ReadFromResources becomes a single call to it with the TextAsset's bytes. Callers that use SaveToResource and ReadFromResources keep the same names and signatures. When the levels are valid, they get the same bytes and the same levels as before.

I considered a second SaveToResource that takes a path instead of the hard-coded one. It still forces a file round trip, though, and does nothing for reading. The byte-array pair covers both directions and leaves the file and resource wrappers as trivial adapters. I also considered a Stream-based API. Nothing in the class deals with streams beyond the private MemoryStream, and the resource hands over a byte[] anyway, so byte arrays are the natural currency here.

For the width of a row I introduce one public constant, RowLength, equal to 7. The reader's new byte[7] and its loop bound use it, and so does the cell loop in ToString. That means the writer's check, the reader and the text dump all name the same number rather than three separate literal 7s. The value does not change, so the stored format and the ToString output stay exactly as they are.

In ToBytes I keep the shape of the current loop but iterate by index, so an error message can say which level and which row is at fault. Before adding the count byte I check item.Rows.Count against byte.MaxValue and throw ArgumentException naming the parameter "levels" if it is larger. For each row I check row.Length against RowLength and throw the same exception type if they differ. Only then are the cells appended, with data.AddRange(row) instead of the per-byte loop, which does the same thing. System is already imported, so ArgumentException needs no new using.

This is a behaviour change callers can notice. SaveToResource used to write a file for any input, even a corrupt one. Now, for an unrepresentable level, it throws before File.WriteAllBytes runs, so no file is written. I think that is the right trade. The previous output could not be read back correctly anyway, and the file it replaced would have been overwritten with garbage. For valid input, which is every level whose rows are seven cells and whose row count is at most 255, the bytes are identical to today's.

I considered padding short rows with zeros and truncating long ones instead of throwing. That silently changes level content, and a level editor would rather hear that a row is the wrong size than have balls dropped. Throwing is also consistent with how the reader will be used in tests: a round trip either reproduces the data or fails loudly.

On the reading side I deliberately leave the parsing behaviour alone. FromBytes is the current body of ReadFromResources, with the MemoryStream built over the passed array instead of the resource. It still loops while ms.Position < ms.Length, reads a count byte, and reads RowLength bytes per row. It also still carries the maxRow tracking and the explicit Close and Dispose inside the using. A truncated stream still yields ReadByte's -1 cast to 255 for the missing cells, as it does today. I do not want ReadFromResources to start throwing on the shipped asset as a side effect of this work. If stricter reading is wanted, it is a separate decision.

FromBytes given null will throw ArgumentNullException from the MemoryStream constructor, which is reasonable and matches what ReadFromResources would do today if the asset's bytes were null. An empty array gives an empty list, because the while condition is false at once. ToBytes on an empty list returns an empty array. A level with zero rows encodes as the single byte 0 and decodes back to a level with an empty Rows list.

As a concrete example, take one level whose two rows are both all ones. Today SaveToResource writes 15 bytes: 2, then fourteen 1s. The comment in the reader already uses that size. ToBytes returns the same 15 bytes, and FromBytes on them returns one level whose two rows are seven 1s each. IsEqual against the original is true, and BallCount is 14. Now take a level list whose first level has a single row of six 1s, followed by a second level of one row of seven 0s. Today the stream is 1, six 1s, 1, seven 0s, which is 15 bytes. The reader takes 1 as the count, then reads six 1s and the second level's count byte 1 as the seven cells. It then reads 0 as the next count and produces an empty level. After that it keeps reading zeros as zero-row levels, so the result is one mangled level followed by seven empty ones. Under the new lines ToBytes throws ArgumentException for level 0, row 0, before any bytes are produced.

The header comment describes SaveToResource as writing the stream and ReadFromResources as parsing the asset. That is still true, but it should also name the two in-memory entry points and say the writer rejects unrepresentable levels. The two comments inside the old write loop become false once it validates. I replace them with comments that state the constraint each check enforces, so no comment claims that bad rows are written through.

A test should pin down several things. First, FromBytes(ToBytes(levels)) reproduces every level under IsEqual, for a mix of row counts including zero. Second, the two-row all-ones level encodes to exactly 15 bytes, starting with 2. Third, FromBytes of an empty array is empty. Fourth, ToBytes throws ArgumentException for a row of length six, for a row of length eight, and for a level with 256 rows, while a level with exactly 255 rows still encodes with a leading byte of 255.

@@ -1,8 +1,10 @@
 /*
  * Holds level layouts as lists of byte rows, seven cells each, and converts them to and from one
  * flat byte stream. In that stream each level is a single byte giving its row count, followed by
- * that many rows of seven bytes. SaveToResource writes the stream to a local file, and
- * ReadFromResources parses the Levels/Shema text asset in the same layout until the stream ends.
+ * that many rows of seven bytes. ToBytes encodes a level list into that stream in memory and
+ * rejects levels it cannot hold; FromBytes decodes such a stream until it ends. SaveToResource
+ * writes the ToBytes output to a local file, and ReadFromResources runs FromBytes over the
+ * Levels/Shema text asset.
  * BallCount counts cells equal to 1, and ToString prints a staggered text grid.
  */
 using System;
@@ -15,6 +17,11 @@
     public class LevelContract
     {
         public List<byte[]> Rows;
+
+        /// <summary>
+        /// Number of cells in every row of the byte stream.
+        /// </summary>
+        public const int RowLength = 7;
 
         public LevelContract()
         {
@@ -46,30 +53,62 @@
 
         public static void SaveToResource(List<LevelContract> levels)
         {
+            File.WriteAllBytes("C:\\tmp\\Shema.bytes", ToBytes(levels));
+        }
+
+        /// <summary>
+        /// Encodes the levels into the stream that SaveToResource writes and FromBytes reads back.
+        /// Throws ArgumentException for a level the stream cannot hold: more than 255 rows, or a
+        /// row that is not exactly RowLength cells long.
+        /// </summary>
+        public static byte[] ToBytes(List<LevelContract> levels)
+        {
             List<byte> data = new List<byte>();
-            foreach (var item in levels)
+            for (int l = 0; l < levels.Count; l++)
             {
-                // The row count is stored in one byte, so only 0 to 255 rows round-trip.
+                var item = levels[l];
+                // The row count is stored in one byte, so only 0 to 255 rows fit.
+                if (item.Rows.Count > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "Level " + l + " has " + item.Rows.Count + " rows, at most " + byte.MaxValue + " can be stored.",
+                        "levels");
+                }
+
                 data.Add((byte)item.Rows.Count);
-                foreach (var row in item.Rows)
+                for (int r = 0; r < item.Rows.Count; r++)
                 {
-                    foreach (var ball in row)
+                    var row = item.Rows[r];
+                    // The reader takes exactly RowLength bytes per row, so any other length would
+                    // shift every byte that follows.
+                    if (row.Length != RowLength)
                     {
-                        // Rows are written at their full length, while the reader takes exactly
-                        // seven bytes per row.
-                        data.Add(ball);
+                        throw new ArgumentException(
+                            "Level " + l + ", row " + r + " has " + row.Length + " cells, expected " + RowLength + ".",
+                            "levels");
                     }
+
+                    data.AddRange(row);
                 }
             }
 
-            File.WriteAllBytes("C:\\tmp\\Shema.bytes", data.ToArray());
+            return data.ToArray();
         }
 
         public static List<LevelContract> ReadFromResources()
         {
+            return FromBytes(Resources.Load<TextAsset>("Levels/Shema").bytes);
+        }
+
+        /// <summary>
+        /// Decodes levels from a stream in the layout ToBytes produces, reading level after level
+        /// until the data ends.
+        /// </summary>
+        public static List<LevelContract> FromBytes(byte[] data)
+        {
             List<LevelContract> ret = new List<LevelContract>();
 
-            using (var ms = new MemoryStream(Resources.Load<TextAsset>("Levels/Shema").bytes))
+            using (var ms = new MemoryStream(data))
             {
                 int maxRow = 0;
                 // Levels are read back to back until the stream is used up; a level with two rows
@@ -85,8 +124,8 @@
                     var rows = new List<byte[]>();
                     for (int j = 0; j < rowsCount; j++)
                     {
-                        var row = new byte[7];
-                        for (int i = 0; i < 7; i++)
+                        var row = new byte[RowLength];
+                        for (int i = 0; i < RowLength; i++)
                         {
                             row[i] = (byte)ms.ReadByte();
                         }
@@ -138,7 +177,7 @@
                     ret += "0";
                 }
 
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < RowLength; i++)
                 {
                     ret += row[i].ToString() + "0";
                 }
